The dynamic subpage leaks header images. Every time the localized header is reloaded, the texture behind the previous one stays in memory, and leaving the subpage leaves the last loaded header behind as well. The first reload also destroys the sprite the header was originally set up with, which the view did not create and which other screens may share.

The view should free every header image it loaded, both its sprite and its texture, once that image is replaced or the view is destroyed, and should never destroy a sprite it did not load. What the header displays must not change.

When a header image has loaded, the present code wraps the local texture2D in a new sprite, destroys whatever m_header.sprite holds at that moment, and assigns the new sprite. The comment there says this keeps repeated language switches from piling up sprite objects, and for sprites that is true. The trouble is that a sprite is only a thin object that refers to a texture, and destroying it does not destroy the texture. The heavy part of each load is what nobody releases.

The second fault is in the same statement. It destroys the header's current sprite without asking where it came from. On the first load that is the sprite the Image was set up with, most likely an imported asset assigned in the prefab or scene. Unity treats destroying assets as an error in the editor, and if the object really goes away, any other Image using it loses its picture. The view should only destroy objects it made itself.

The third gap is at the end of the view's life. OnDestroy only removes the translation observer. Sprites and textures created at runtime are not components of the game object, so they do not disappear with it. The last header loaded therefore outlives the subpage until Unity sweeps unused assets, which may not happen until a scene change. Opening and closing subpages adds to the total just as language switches do.

Take a subpage whose header loads three times: once for its content, once for Translate and once for TranslateBack, each time as a 1024 by 256 image. At four bytes per pixel that is 1 MiB per texture. Under the present lines the setup sprite and the first two loaded sprites are destroyed, yet all three textures, 3 MiB, are still alive, and they remain so after the view is destroyed. Under the new lines the setup sprite survives, one loaded sprite and one texture are alive after the third load, and none are left once OnDestroy has run and the frame has ended.

All three faults come down to ownership, so I have the view remember the sprite and texture it loaded last, in two fields that stay null until a load succeeds. Releasing works from those fields and not from m_header.sprite, which means the setup sprite is never a candidate. The same release serves both the replacement and OnDestroy. Destroying m_header.sprite.texture next to the sprite would be shorter, but on the first load it would also take the texture of an asset, which makes the second fault worse. Comparing against a saved setup sprite would protect that one object, but not a sprite some other code assigns to the header later.

Order matters a little. I assign the new sprite to the header first, release the previous pair next, and only then store the new pair in the fields. The Image is thus never left pointing at an object already marked for destruction, and the release cannot hit the pair that has just arrived. If two loads overlap, the one that finishes last still decides what is shown, as it does now, and the other pair is released properly. When texture2D is null, nothing in this block runs, so the header and the remembered pair both stay as they are.

The release in OnDestroy assumes the header Image goes away with the view. That is probably so, since it is the subpage's own header, but it is worth checking in the prefabs, because an Image that outlived the view would be left with a destroyed sprite. No public member changes, and the homepage tests that find this view and read its m_container and CanvasGroup have nothing to adapt. The file's opening description gains a sentence on who owns the loaded header.

A test should pin down three things, each after letting a frame pass so that deferred destruction takes effect. After one load, the sprite the header started with still exists. After a second load, the first loaded sprite and its texture are both gone while the header shows the second. After the view is destroyed, the second pair is gone too. A view destroyed before any load has finished should also go through OnDestroy without trying to destroy anything.

@@ -2,7 +2,9 @@
  * Builds a subpage's item list at runtime from a prefab and keeps its header image localized.
  * Initialize must come first, since SetContent and every translation callback read the stored
  * payload. Awake registers the view as a translation observer and OnDestroy removes it; Translate
- * and TranslateBack reload the header sprite for the localized or default language. SetContent
+ * and TranslateBack reload the header sprite for the localized or default language. The view owns
+ * every header sprite and texture it loads and destroys them when they are replaced or when it is
+ * destroyed itself, but never the sprite the header was set up with. SetContent
  * reloads the header when it has a title, clears the container, sets up the title audio, then
  * instantiates and fills one item per content entry; a click on an item pauses the title audio and
  * runs a LandingPageIC.
@@ -40,6 +42,10 @@
 		public GameObject m_itemPrefab;
 		public Image m_header;
         private BasicsSubpageInfoPayload m_payload;
+		// The header sprite and texture loaded last by this view. Both stay null while the header
+		// still shows the sprite it was set up with, which the view does not own.
+		private Sprite m_loadedSprite;
+		private Texture2D m_loadedTexture;
 		[SerializeField]
 		private SpritesManager m_spriteManager;
 		public static SubpageView Instance
@@ -66,6 +72,8 @@
         void OnDestroy()
         {
 			TranslationManager.instance.RemoveObserver(this);
+			// Sprites and textures created at runtime are not freed along with the game object.
+			ReleaseLoadedHeader();
         }
 
 		void ToggleTranslation(Language language){
@@ -98,12 +106,7 @@
 			}
 			if (texture2D != null)
 			{
-				texture2D.wrapMode = TextureWrapMode.Clamp;
-				Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-				// The old sprite is destroyed before being replaced so repeated language switches
-				// do not pile up sprite objects.
-				GameObject.Destroy(m_header.sprite);
-				m_header.sprite = sprite;
+				ShowLoadedHeader(texture2D);
 			}
 		}
 
@@ -170,6 +173,33 @@
 			ToggleTranslation(TranslationManager.instance.defaultLanguage);
 		}
 
+		void ShowLoadedHeader(Texture2D p_texture)
+		{
+			p_texture.wrapMode = TextureWrapMode.Clamp;
+			Sprite sprite = Sprite.Create(p_texture, new Rect(0, 0, p_texture.width, p_texture.height), new Vector2(0.5f, 0.5f));
+			m_header.sprite = sprite;
+			// The previous pair is released once the header no longer uses it, so repeated language
+			// switches do not pile up sprites or textures.
+			ReleaseLoadedHeader();
+			m_loadedSprite = sprite;
+			m_loadedTexture = p_texture;
+		}
+
+		void ReleaseLoadedHeader()
+		{
+			// Destroying a sprite leaves its texture alive, so each is destroyed on its own.
+			if (m_loadedSprite != null)
+			{
+				GameObject.Destroy(m_loadedSprite);
+				m_loadedSprite = null;
+			}
+			if (m_loadedTexture != null)
+			{
+				GameObject.Destroy(m_loadedTexture);
+				m_loadedTexture = null;
+			}
+		}
+
 		void DestroyAllChildren(Transform p_parent)
 		{
 			foreach (Transform child in p_parent)
